A recipe level cannot be levelled past when one of its results needs zero completions and has never been crafted. Any result absent from the completion counts blocks levelling, even when its NumberToNextLevel is 0. Yet the check that reports a level as completed treats that same result as done. The two should agree: a result requiring zero completions should never hold back a level-up.

CanLevelUp first compares the player's CurrentLevel with the ceiling from RecipeResults.GetMax() and returns false at or above it. It then walks the results at the current level. For each one it returns false when TimesCompleted has no key for the result's Id, and also when the stored count is below NumberToNextLevel. GetHasBeenCompletedByLevel asks the same question for an arbitrary level through currentProgress.GetTimesCompleted, and its documentation says missing ids count as 0. So the two methods disagree on exactly one case: a result the player has never completed whose NumberToNextLevel is 0. The completion check calls it satisfied. CanLevelUp refuses. The doc comment on CanLevelUp even records the refusal, but it describes a quirk rather than a rule. A threshold of zero means no completions are needed, and a missing dictionary entry is just how "never completed" is stored.

Here is an example. The current level is 2 and it holds result 11 with NumberToNextLevel 3, completed 3 times, and result 12 with NumberToNextLevel 0 and no entry in TimesCompleted. Today GetHasBeenCompletedByLevel(2, progress) returns true, but CanLevelUp returns false at the ContainsKey test for 12. The crafting service decides whether to level up through CanLevelUp, so the player is stuck on that level until something happens to write an entry for 12. With the fix, both calls return true.

I could patch the loop in place, for instance by skipping the ContainsKey test when NumberToNextLevel is 0. That would still leave two copies of the same rule that can drift apart again. Instead CanLevelUp keeps its ceiling test and then delegates to GetHasBeenCompletedByLevel with currentProgress.CurrentLevel. Levelling up then means "under the ceiling and the current level is completed", and the missing-means-zero rule lives in one place, GetTimesCompleted. The doc comment on CanLevelUp has to be rewritten, because its central sentence becomes false. The sentence about the GetMax ceiling stays, since that behaviour does not change.

Most cases come out the same. A missing result with a positive threshold still blocks, because 0 is below it. A result whose stored count is below its threshold still blocks. A level with no results still gives true, because GetHasBeenCompletedByLevel returns true for an empty list just as the old empty loop did. The ceiling test still runs first, so a player at or above the max is still refused. For present entries I assume GetTimesCompleted reads the same TimesCompleted dictionary, which its use in GetHasBeenCompletedByLevel and the documented behaviour suggest, but that is worth confirming. Only the zero-threshold, never-completed case changes, from false to true.

A test should build a recipe with two levels, give the lower level one result with NumberToNextLevel 0 and no TimesCompleted entry, and assert that CanLevelUp is true. A second test should keep a positive threshold with a missing entry and assert false. A third should assert that CanLevelUp and GetHasBeenCompletedByLevel agree for the current level whenever the player is under the ceiling.

@@ -111,25 +111,17 @@
         }
 
         /// <summary>
-        /// Unlike GetHasBeenCompletedByLevel, a result absent from TimesCompleted blocks levelling
-        /// even when its NumberToNextLevel is 0. The value GetMax computes from RecipeResults acts
-        /// as a ceiling, and at or above it this returns false.
+        /// Requires the current level to be completed by the same rule as GetHasBeenCompletedByLevel,
+        /// so a result absent from TimesCompleted counts as 0 and does not block levelling when its
+        /// NumberToNextLevel is 0. The value GetMax computes from RecipeResults acts as a ceiling,
+        /// and at or above it this returns false.
         /// </summary>
         public bool CanLevelUp(RecipeProgress currentProgress)
         {
             var maxLevel = RecipeResults.GetMax();
             if (currentProgress.CurrentLevel >= maxLevel)
                 return false;
-            var allResultsForCurrentLevel = GetRecipeResultsByLevel(currentProgress.CurrentLevel);
-            for (int i = 0; i < allResultsForCurrentLevel.Count; i++)
-            {
-                var result = allResultsForCurrentLevel[i];
-                if (!currentProgress.TimesCompleted.ContainsKey(result.Id))
-                    return false;
-                if (currentProgress.TimesCompleted[result.Id] < result.NumberToNextLevel)
-                    return false;
-            }
-            return true;
+            return GetHasBeenCompletedByLevel(currentProgress.CurrentLevel, currentProgress);
         }
 
         /// <summary>
